Picking some elements in the view makes the selection command crash instead of loading them. This happens when an element has no category, or its category is not a built-in one, such as an imported or linked file. Such a selection should still load. Elements without a category should be left out and the summary should say how many were left out. Every category should be listed by its own name.

After PickObjects returns, every reference is turned into an Element and put into the list with no checks. Two later steps then assume each element has a usable category. The summary groups elements by LabelUtils.GetLabelFor(el.Category.BuiltInCategory). The set of category ids reads e.Category.Id. An element whose Category is null makes both of these throw a NullReferenceException. That exception escapes Execute, the summary never appears and the configuration is only half updated. An element whose category exists but is not built in, like a category from an imported CAD file, has BuiltInCategory equal to INVALID. GetLabelFor has no label for that value and probably throws, so a harmless pick crashes the command.

I solve the two cases separately. Elements without a category cannot be used for mapping, because the configuration works through config.Categorie. So I drop them while the list is built. I count how many were dropped and report that number in the summary. Otherwise the user might think they were simply lost. Elements with a real category stay in the list. I group them by Category.Id and print Category.Name as the label. That works for built-in and non-built-in categories alike. For built-in categories Revit already gives the localized name there, so the usual output does not change. Grouping by the id rather than the name means two different categories with the same name are never merged.

I also thought about wrapping the GetLabelFor call in a try/catch with a fallback label. That keeps the call that fails and still does not handle a null Category in the id set further down. Filtering at the point where the list is built fixes both crashes at one place.

Take two walls, a door and an imported DWG. Today the DWG's category has BuiltInCategory INVALID and GetLabelFor probably throws before any message box appears. With the change the summary lists Muri: 2, Porte: 1 and the DWG under its own category name. Config.Categorie then holds three categories. Now take two walls and one element with no category. Today this throws a NullReferenceException. With the change the summary shows Muri: 2 and the line "Esclusi (senza categoria): 1". ElementiSelezionati holds only the two walls, and the common parameters are worked out from the walls alone.

One caller-visible effect is that ElementiSelezionati no longer holds elements without a category. Code that fills in values probably never needed them, since it works by category. If every picked element lacks a category, the list ends up empty and so do Categorie and Parametri. That is the same state an empty Finish already produces. The intersection loop does not reach elements[0] when the list is empty, so it stays safe. GetElement returning null is handled by the same check. A test should pin down three things. A pick with a null-category element no longer throws and is reported as excluded. A non-built-in category is counted under its name. A pick of only built-in categories produces the same counts as before.

@@ -38,19 +38,33 @@
                 return;
             }
             List<Element> elements = new List<Element>();
+            int senzaCategoria = 0;
             foreach (var elemento in selezionati)
             {
-                elements.Add(KK_RevitApp.Instance.Document.GetElement(elemento));
+                Element el = KK_RevitApp.Instance.Document.GetElement(elemento);
+                // Elements without a category cannot be mapped by category: they are excluded
+                // and counted, so the summary below can report them.
+                if (el?.Category is null)
+                {
+                    senzaCategoria++;
+                    continue;
+                }
+                elements.Add(el);
             }
             config.ElementiSelezionati = elements;
 
             string infoSelezionati = "Oggetti selezionati:\n";
-            // Groups elements by their category label, so three walls and one door give two lines
-            // with the counts 3 and 1.
-            var gruppi = elements.GroupBy(el => LabelUtils.GetLabelFor(el.Category.BuiltInCategory));
+            // Groups elements by their category, so three walls and one door give two lines
+            // with the counts 3 and 1. The category name is used as label because categories
+            // that are not built-in (BuiltInCategory INVALID) have no label in LabelUtils.
+            var gruppi = elements.GroupBy(el => el.Category.Id);
             foreach (var gruppo in gruppi)
             {
-                infoSelezionati += $"{gruppo.Key}: {gruppo.Count()}\n";
+                infoSelezionati += $"{gruppo.First().Category.Name}: {gruppo.Count()}\n";
+            }
+            if (senzaCategoria > 0)
+            {
+                infoSelezionati += $"Esclusi (senza categoria): {senzaCategoria}\n";
             }
             System.Windows.MessageBox.Show(infoSelezionati);
 
